The Statics test host gives every gap in the line array the same splay. A test that needs a different angle somewhere has to reach into `LineArray.Elements`, cast an element and write radians by hand. That is awkward and easy to get wrong, and nothing stops it from setting the last element, which has no next element.

The host should let a test build an array with its own splay, in degrees, for each gap. It should also let a test change one gap's splay in place. Wrong counts or positions should fail with a clear message, and existing callers should behave as they do today.

Today `SetArray(frame, splayDegrees, boxes)` puts the frame in front of the boxes to make the element list. It gives every element except the last the same angle, `splayDegrees * Math.PI / 180`, and gives the last one `null`. The constructor always passes 2 degrees. So a host built with "Flybar" and two "HDL30-A" boxes has three elements with angles 0.0349, 0.0349 and null. That suits tests where the splay is just background. It does not help when the splay is the thing under test, such as an array that opens up towards the bottom, or one gap that differs from the rest.

The only way to get a varied array now is what one test does when it checks that changes are noticed. It takes `LineArray.Elements.ElementAt(1)`, casts it to `S4.Plugin.LineArrayMechanics.Element` and assigns `AngleToNextElement = 0.1`, which is in radians. This leaks how the model stores angles, mixes units with the rest of the host, which speaks degrees, and leaves bounds unchecked. Writing to the last element would quietly give it an angle that should be null.

I want two things. The first is an overload of `SetArray` that takes a `double[]` of splays in degrees, one per gap. The second is a `SetSplay(index, degrees)` that changes one existing element in place. I keep the present `SetArray(string, double, params string[])` and have it build an array of `boxes.Length` copies of the splay and call the new overload. That keeps one code path that builds elements. Overload resolution stays safe. A call like `SetArray("Flybar", 2, "HDL30-A")` still binds to the double version, because an integer literal has no conversion to `double[]`. A call that passes `new[] { 0.0, 5.0 }` picks the array version.

I also considered a `Func<int, double>` for the splay, or a params array of splays. A delegate hides the count, so a wrong length would go unnoticed. A params array can't follow `params string[] boxes`. A plain array whose length must equal the number of boxes is the clearest choice. There is one gap per box, because the frame comes first. If the lengths differ I throw an `ArgumentException` that names `splaysDegrees` and gives both counts, so a badly set-up test fails at once and not somewhere inside the plug-in.

Inside the new overload the old condition `i + 1 < types.Count` becomes `i < splays.Count`. Once the length is checked, the two are the same, since `types.Count` is `boxes.Length + 1`. I convert the splays to radians into a list before the lazy `Select` that feeds `LineArray.Elements`. The old code already made `types` a list. Copying the splays as well means a caller who changes its array afterwards can't change the model behind the host's back. The degrees-to-radians step moves into a small private `ToRadians`, with the same formula `degrees * Math.PI / 180`, so existing arrays get exactly the same angles. I mend the comment above the element builder so it says each element gets "its" splay.

`SetSplay` copies the current elements to a list and checks that the index is at least 0 and less than `Count - 1`. It then casts that element to `Element`, the same cast the existing test uses, and sets `AngleToNextElement`. Changing the object in place, and not reassigning `Elements`, matters. The change test probably depends on that difference, since rebuilding the whole list would raise a different notification from the model. The last element is off limits, so on a three-element array `SetSplay(2, 5)` throws an `ArgumentOutOfRangeException`. The message says there are 2 gaps. `SetSplay(1, 5)` sets element 1 to 0.0873 and leaves elements 0 and 2 alone.

Some examples. With `SetArray("Flybar", new[] { 0.0, 5.0 }, "HDL30-A", "HDL30-A")`, the present code offers no way to express this at all. The new code gives angles 0, 0.0873 and null. With `SetArray("Flybar", new[] { 2.0 }, "HDL30-A", "HDL30-A")`, the lengths differ, so it throws before the model is touched and `LineArray.Elements` keeps its old value. An empty box list with an empty splay array is valid: it gives only the frame, with a null angle, just as the double overload does today.

Nothing else in the class has to change. The constructor still calls `SetArray(frame, 2, boxes)` and resolves to the double overload. `SetPinpoints`, `SetTilt`, `InjectInto` and `WaitForResult` are untouched. Every current call site compiles and gets the same models. The test that casts and writes 0.1 radians still works. It could later switch to `SetSplay(1, ...)` in degrees, but that belongs to the test file.

A test should check three things. A varied splay array reaches the plug-in as the matching radians, with null on the last element. A length mismatch and an index on the last element both throw. `SetSplay` on a built array counts as a change in the same way the existing "angle" case does.

@@ -31,11 +31,27 @@
 
         public void SetArray(string frame, double splayDegrees, params string[] boxes)
         {
+            // The same splay for every gap. There is one gap per box, as the frame comes first.
+            SetArray(frame, Enumerable.Repeat(splayDegrees, boxes.Length).ToArray(), boxes);
+        }
+
+        public void SetArray(string frame, double[] splaysDegrees, params string[] boxes)
+        {
+            // splaysDegrees[i] is the angle from element i to element i + 1, with the frame as
+            // element 0, so there must be exactly one splay per box.
+            if (splaysDegrees.Length != boxes.Length)
+            {
+                throw new ArgumentException(
+                    $"Expected {boxes.Length} splay angles, one per gap between elements, but got {splaysDegrees.Length}.",
+                    nameof(splaysDegrees));
+            }
+
             var types = new[] { frame }.Concat(boxes).ToList();
-            // Every element but the last gets the splay in radians (2° → 0.0349). The last has no
+            var splays = splaysDegrees.Select(ToRadians).ToList();
+            // Every element but the last gets its splay in radians (2° → 0.0349). The last has no
             // next element, so its angle is null.
             LineArray.Elements = types.Select((l, i) =>
-                new Element(l, i + 1 < types.Count ? splayDegrees * Math.PI / 180 : (double?)null));
+                new Element(l, i < splays.Count ? splays[i] : (double?)null));
         }
 
         public void SetPinpoints(string labels)
@@ -44,6 +60,20 @@
             // pinpoint" case.
             Suspension.SelectedPinpoints = labels.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(l => new Pinpoint(l));
+        }
+
+        public void SetSplay(int index, double degrees)
+        {
+            // Changes one gap in place, leaving the other elements as they are. The last element
+            // has no next element, so it has no splay to set.
+            var elements = LineArray.Elements.ToList();
+            if (index < 0 || index >= elements.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The array has {elements.Count - 1} gaps between elements.");
+            }
+
+            ((Element)elements[index]).AngleToNextElement = ToRadians(degrees);
         }
 
         public void SetTilt(double degrees)
@@ -73,5 +103,10 @@
 
             return notifications.Items.ToList();
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
